The bulk Add and Remove commands and Clear in EventTagsCommandsDecorator can report different tags from the ones they wrote. The caller's tag sequence is read again after the write completes, so a query over live tags, or a list the caller has since emptied, can yield something else by then. Clear may even skip its notification. Visitors must receive exactly the tags handed to the command. The sequence should be read only once, before the write, so a sequence that fails while being read stops the call before anything is written. Null and empty tag arguments to Clear must behave as today.

The bulk methods take an IEnumerable<EventTag>, await the inner command with it, and then hand the same reference to EventTagOperation for the visitor. An IEnumerable<EventTag> is not necessarily a fixed set of tags. It can be a deferred LINQ query, an iterator, or a list that the caller still owns and changes. The command reads it before or during the write, and the visitor's side reads it after the write, so nothing guarantees that both see the same elements.

Remove is where this hurts most, because the write itself can change the answer. Suppose a live collection holds tags A, B and C, and a caller passes a Where query over it that matches A and B. The inner command deletes A and B, and if the live collection has lost them by the time the await resumes, the query now matches nothing. Under the present lines the visitor gets a Delete operation over an empty sequence, although two tags were removed. With the sequence copied first, both the command and the Delete operation get A and B.

Add has the same gap without any query. Take a caller that fills a list with two tags, starts Add, clears the list for reuse while the task is pending, and awaits the task afterwards. The inner command has probably read both tags already, but the Add operation is built from a list that is empty by then. If the copy is made at the top of the method, it is made synchronously before the first await. The caller may therefore do what it likes with its list once Add has returned the task, and the visitor still receives two tags.

Clear adds a twist, because it evaluates tags.Any() after the inner call to decide whether to notify at all. With the same kind of live query, two matching tags before the clear can become none after it. Any() then returns false and the visitor is never called, which is worse than an empty operation because nothing hints that a change happened. The check has to run on the copied tags, so that it describes the request and not the state left behind by the write.

The copy has to be made before the inner call. Copying just before the visit, or inside the operation's factory method, would only freeze the sequence after it has already drifted. The command must also receive the copy and not the original. If I copied for the visitor alone, the source would still be read twice, and an iterator that yields different elements on each pass would still give two different answers. One read that is shared by both sides is what makes the report match the write.

I put the copy in a small private Snapshot method that calls ToArray, because three methods need it and the reason for it deserves one explanation. It returns IEnumerable<EventTag> and not an array, so the calls to the inner command and to EventTagOperation bind to the same overloads as they do now. I considered narrowing the parameters to a materialised collection type instead. That would change the IEventTagsCommands signatures and push the work onto every caller, and a list that is passed in could still change during the await.

In Clear, null has to stay null on its way to the inner command. Null and an empty sequence are both accepted today, and the decorated command may well treat them differently, so turning null into an empty array could change what gets cleared. An empty sequence becomes an empty copy. In both cases no notification is sent, exactly as now. The events argument is only passed to the inner command and never reported, so it needs no copy.

There is one visible shift in timing. A sequence that throws while it is enumerated now fails before the inner command is invoked, whereas today the failure comes from wherever the command or the visitor's side happens to read it. I think that is the better outcome, since nothing is written and nothing is reported. The exception still reaches the caller through the returned task. The copy is shallow: it fixes which EventTag instances are reported, not their contents. The existing ConfigureAwait(false) in the bulk Add stays, so where its continuation runs is unaffected.

Tests should use an inner fake that removes tags from a backing list, and pass Remove and Clear a Where query over that list. The visitor should see the removed tags in both cases. For Add, a fake that completes only on demand lets the test clear the source list before completion and still expect every tag in the operation. An iterator that counts its enumerations should be read once. Finally, Clear with null should hand null to the fake and leave the visitor untouched, and Clear with an empty sequence should also send nothing.

@@ -3,6 +3,10 @@
  * writes go to one visitor as EventTagOperation values, and template writes go to another as
  * TemplateOperation values. Each method awaits the inner call first, so a failing command throws
  * before any visitor runs, and visitors only see completed writes.
+ *
+ * Tag sequences are read once, before the inner call. The command and the visitor both get that
+ * copy, so the reported tags are the ones handed to the command, even if the caller's sequence
+ * yields something else after the write.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.Composition.Decorators;
@@ -36,9 +40,12 @@
 
 	public async Task Add(IEnumerable<EventTag> tags)
 	{
-		await _decoratedCommands.Add(tags).ConfigureAwait(false);
+		// Copied before the first await, so the caller may reuse its list while the write is pending.
+		var addedTags = Snapshot(tags);
 
-		_eventTagVisitor.Visit(EventTagOperation.Add(tags));
+		await _decoratedCommands.Add(addedTags).ConfigureAwait(false);
+
+		_eventTagVisitor.Visit(EventTagOperation.Add(addedTags));
 	}
 
 	public async Task Remove(EventTag tag)
@@ -50,18 +57,27 @@
 
 	public async Task Remove(IEnumerable<EventTag> tags)
 	{
-		await _decoratedCommands.Remove(tags);
-		_eventTagVisitor.Visit(EventTagOperation.Delete(tags));
+		// The sequence may be a query over the very tags being removed, which would no longer match
+		// them once the inner call completes.
+		var removedTags = Snapshot(tags);
+
+		await _decoratedCommands.Remove(removedTags);
+
+		_eventTagVisitor.Visit(EventTagOperation.Delete(removedTags));
 	}
 
 	public async Task Clear(IEnumerable<SportEventRef> events, IEnumerable<EventTag>? tags = null)
 	{
-		await _decoratedCommands.Clear(events, tags);
+		// Null is passed on as null, because the inner command may not treat it like an empty list.
+		var clearedTags = tags is null ? null : Snapshot(tags);
+
+		await _decoratedCommands.Clear(events, clearedTags);
 
 		// Clearing by events alone, with tags null or empty, sends no notification. Only an
-		// explicit tag list is reported, as a Delete operation.
-		if (tags is not null && tags.Any())
-			_eventTagVisitor.Visit(EventTagOperation.Delete(tags));
+		// explicit tag list is reported, as a Delete operation. The check uses the copy, since a
+		// query over live tags could come up empty after the clear.
+		if (clearedTags is not null && clearedTags.Any())
+			_eventTagVisitor.Visit(EventTagOperation.Delete(clearedTags));
 	}
 
 	public async Task CreateTemplate(TaggingTemplate template)
@@ -81,4 +97,14 @@
 		await _decoratedCommands.RemoveTemplate(templateId);
 		_templateVisitor.Visit(TemplateOperation.Delete(templateId));
 	}
+
+	/// <summary>
+	/// Reads the sequence once and returns a copy that later changes to its source cannot affect.
+	/// Call it before the inner command, and pass the copy to both the command and the visitor.
+	/// The copy is shallow: it holds the same <see cref="EventTag"/> instances.
+	/// </summary>
+	private static IEnumerable<EventTag> Snapshot(IEnumerable<EventTag> tags)
+	{
+		return tags.ToArray();
+	}
 }
